The restart test only checks the sound and the analytics event, and that hand and move count are reset, when restarting with Y. For the restart button and the RESTART key it only looks at the ball. The forced-undo check also skips the RESTART key. All three restart inputs should be held to the same expectations.

In `RestartReloadsTheLevel`, the restart by `press Y` gets the full set of checks. It asserts that the run prints "[audio] play sfx_Restart\n[analytics] LevelStart Meadow2". It asserts the ball is back on `*S0`. It asserts the hand line reads "hand: [0,4] 1,1\nlevel: Meadow2 moves=0". The two later restarts, `click RestartButton` and `press RESTART`, only assert `*S0`. A restart from either input could move the ball back and still leave the move count at 1, drop a card from the hand, or skip the restart sound and the LevelStart event, and the test would pass. In the forced-undo part of the undo test, "Restart" must not appear for `press Y` and `click RestartButton`, but the RESTART key is never tried there.

I am extending the existing test rather than adding a new method per input, because the level setup and the shot before each restart are already there. I split each `Run("press RIGHT; press A", <restart>)` into two calls so that the restart's own output can be asserted on its own. This mirrors how the Y restart is checked after `Run("click Meadow2", "press A")`. I expect the split to behave the same, since Run takes its steps in order either way. After each restart I add the same sound/analytics check and the same hand and move-count check used for Y.

In the forced-undo section I add `"press RESTART"` to the run that must not produce "Restart". The following `state=PlayForceUndo` check then covers all three inputs. The comment there says "neither restart input". That becomes false with three inputs, so I reword it to name Y, the button and the RESTART key.

Here is what the new checks pin down. After the button restart, the output must contain "[audio] play sfx_Restart\n[analytics] LevelStart Meadow2", and the screen must show "hand: [0,4] 1,1\nlevel: Meadow2 moves=0". Today only "*S0" is required. The RESTART key gets the same two checks. In PlayForceUndo on Meadow1, pressing RESTART must print nothing containing "Restart", and the state must stay PlayForceUndo until the undo button is clicked. No existing assertion is dropped or loosened.

@@ -64,10 +64,11 @@
 		Assert.Contains("hand: [0,4] 1,1\nlevel: Meadow2 moves=0 completed=false state=PlaySelect", Show());
 
 		Run("console loadlevel Meadow1", "press DOWN; press A");
-		// After the DOWN shot in Meadow1 the screen asks for an undo; in that forced state neither
-		// restart input restarts, and only the undo button returns the level to its start.
+		// After the DOWN shot in Meadow1 the screen asks for an undo; in that forced state none of
+		// the restart inputs (Y, the button or the RESTART key) restarts, and only the undo button
+		// returns the level to its start.
 		Assert.Contains("No moves left: undo", Show());
-		Assert.DoesNotContain("Restart", Run("press Y", "click RestartButton"));
+		Assert.DoesNotContain("Restart", Run("press Y", "click RestartButton", "press RESTART"));
 		Assert.Contains("state=PlayForceUndo", Show());
 		Run("click UndoButton");
 		Assert.Contains("hand: [0,3]\nlevel: Meadow1 moves=0 completed=false state=PlaySelect", Show());
@@ -81,10 +82,15 @@
 		Assert.Contains("[audio] play sfx_Restart\n[analytics] LevelStart Meadow2", Run("press Y"));
 		Assert.Contains("*S0", Show());
 		Assert.Contains("hand: [0,4] 1,1\nlevel: Meadow2 moves=0", Show());
-		Run("press RIGHT; press A", "click RestartButton");
+		// The restart button and the RESTART key restart exactly as Y does.
+		Run("press RIGHT; press A");
+		Assert.Contains("[audio] play sfx_Restart\n[analytics] LevelStart Meadow2", Run("click RestartButton"));
 		Assert.Contains("*S0", Show());
-		Run("press RIGHT; press A", "press RESTART");
+		Assert.Contains("hand: [0,4] 1,1\nlevel: Meadow2 moves=0", Show());
+		Run("press RIGHT; press A");
+		Assert.Contains("[audio] play sfx_Restart\n[analytics] LevelStart Meadow2", Run("press RESTART"));
 		Assert.Contains("*S0", Show());
+		Assert.Contains("hand: [0,4] 1,1\nlevel: Meadow2 moves=0", Show());
 	}
 
 	[Fact]
